Icon cells can only draw an icon in the colours baked into its asset. Showing the same icon in, say, an accent or dimmed colour needs a second asset, and recolouring the drawable from outside would affect every other cell showing that icon. Let a caller give a single cell an optional icon colour, settable before or after the icon is loaded and removable again. Other cells showing the same icon must keep their look, the icon's transparency must survive, and pictures that are not icons must not be coloured. Cells without a colour behave as today.

LoadImage puts cache[path].Drawable straight into the ImageView, so two cells asking for the same path hold the very same Drawable object. That is good for memory, but it leaves no room for a per-cell look. The cell offers no colour setting, and a caller who reaches through the public Image property to the drawable is touching an object that belongs to everybody.

The obvious shortcut is to call SetColorFilter on the ImageView when a colour is set. That fails here because of the sharing. ImageView passes its filter on to the drawable it holds, after calling Mutate, and for a bitmap drawable Mutate returns the same instance. The filter would land on the cached object and show up in the other cells. It would also stay on the view and colour whatever is put there next, photo or icon. Including the colour in the cache key is another option, but then every lookup by path would have to know about colours, including the one in Dispose.

I prefer to give a tinted cell its own light copy. The cached drawable's constant state can produce a new Drawable that still refers to the same decoded pixels, and Mutate on that new object separates its paint from the shared state. The filter goes on the copy, never on the view or the cache entry. SrcIn is the right mode for icons: it takes the colour from the tint and the coverage from the icon, so antialiased edges and transparent areas survive.

Take two cells that both load "rhmp.png", an icon I assume to be black. Today both views hold the cached object, both draw black, and RefCount is 2. With red set on the first cell, its view holds a red copy, the second still holds the cached object and draws black, and RefCount is still 2. A black pixel at half opacity becomes red at half opacity in the tinted cell. With no colour set, ShowIcon passes the shared drawable through, exactly as the direct call does now.

Setting the colour must also work on an icon that is already showing. Calling LoadImage again from the setter is tempting, but it increments RefCount on every call, so changing the colour twice in the example would lift the count from 2 to 4 while each cell probably releases only once. The setter therefore redraws from the existing entry and leaves the count alone. It does so only when there is a path, the path is cached and the view already has a drawable. The last condition matters for a cell built with a path and coloured before ApplySource: another cell may have cached that path, and this one must not display an entry it has not yet counted.

When those conditions do not hold, the colour is simply remembered and used at the next load. That covers a cell built from a change record, as ScaledChartView does before calling ApplySource, and a cell whose entry has been dropped from the cache. It also covers a view holding something other than an icon, since the path is then probably empty. LocationView picks between two icon names on one cell, and there the colour carries over to whichever icon is loaded. CreateFromStream may return null, which SetImageDrawable accepts today, so ShowIcon must not ask a null drawable for its state. If a drawable has no constant state, the cell falls back to the untinted icon.

The copy needs an owner. ShowIcon puts the new drawable in the view before disposing the previous copy, so the view never holds a disposed wrapper. Dispose detaches and releases the last copy before it looks at imagePath, because the copy belongs to the cell whether or not a path or cache entry remains. The comment on the cache claims every cell shares the drawable, so it has to mention tinted cells.

Tests should pin down that a tinted and an untinted cell on one path hold different drawables, that setting a colour before loading leaves the view empty, that changing it afterwards leaves RefCount unchanged, and that setting it back to null restores the cached object.

@@ -19,7 +19,8 @@
 
 		#region ::::IMAGE CACHE::::
 		/// <summary>
-		/// Static, so every cell shares one drawable per icon path until ClearCache runs.
+		/// Static, so every cell shares one drawable per icon path until ClearCache runs. A
+		/// tinted cell shows its own copy of that drawable but still counts as a reference.
 		/// </summary>
 		private static SortedDictionary<string, CacheEntry> cache = new SortedDictionary<string, CacheEntry>();
 
@@ -57,6 +58,33 @@
 		private Bitmap bitmap;
 
 		private bool disposed;
+
+		private Android.Graphics.Color? iconTint;
+
+		/// <summary>
+		/// Private copy of the cached drawable, present only while a tinted icon is in use.
+		/// </summary>
+		private Drawable tintedIcon;
+
+		/// <summary>
+		/// Colour the icon is drawn in, or null for the asset's own colours. An icon already
+		/// showing is redrawn at once; otherwise the colour is used by the next load.
+		/// </summary>
+		public Android.Graphics.Color? IconTint {
+			get {
+				return iconTint;
+			}
+			set {
+				iconTint = value;
+
+				// Not LoadImage, which would add another reference. An empty view has not
+				// loaded its icon yet, so it must not borrow an entry cached by another cell.
+				if (!string.IsNullOrEmpty (imagePath) && cache.ContainsKey (imagePath) && Image.Drawable != null)
+				{
+					ShowIcon (cache[imagePath].Drawable);
+				}
+			}
+		}
 
 		public ImageView Image {
 			get {
@@ -167,9 +195,30 @@
 				cache.Add (path, new ImageCell.CacheEntry () { Path = path, RefCount = 0, Drawable = drawable });
 			}
 
-			Image.SetImageDrawable (cache[path].Drawable);
+			ShowIcon (cache[path].Drawable);
 			// Incremented on every call, including the repeat loads done by Refresh.
 			cache[path].RefCount ++;
+		}
+
+		private void ShowIcon (Drawable shared)
+		{
+			Drawable previous = tintedIcon;
+			tintedIcon = null;
+
+			// The filter goes on a mutated copy, because the cached drawable is also on the
+			// views of other cells.
+			Drawable.ConstantState state = (iconTint.HasValue && shared != null) ? shared.GetConstantState () : null;
+			if (state != null)
+			{
+				tintedIcon = state.NewDrawable ().Mutate ();
+				tintedIcon.SetColorFilter (new PorterDuffColorFilter (iconTint.Value, PorterDuff.Mode.SrcIn));
+			}
+
+			Image.SetImageDrawable (tintedIcon ?? shared);
+			if (previous != null)
+			{
+				previous.Dispose ();
+			}
 		}
 
 		public override void Refresh ()
@@ -333,6 +382,14 @@
 
 			if (disposing)
 			{
+				// The tinted copy belongs to this cell alone, whatever the cache holds.
+				if (tintedIcon != null)
+				{
+					Image.SetImageDrawable (null);
+					tintedIcon.Dispose ();
+					tintedIcon = null;
+				}
+
 				// img
 				if (!string.IsNullOrEmpty (imagePath))
 				{
